Setting a custom detailed timing today means building the 18 raw descriptor bytes by hand and passing them to the raw-bytes setup method. Anyone who wants, say, 1920×1080 has to pack pixel clock, active, blanking, sync and image-size values across shared nibbles and bit pairs themselves. A mistake there is silently truncated into a wrong timing.

It should be possible to describe a timing by its named fields and get the same frame the raw path produces. Values that do not fit their bit fields should be rejected rather than cut short. Reading an 18-byte descriptor back into those fields should also work.

The raw-bytes overload of cmdSetupDetailedTimingByHand takes a blockIndex, an array of up to eighteen bytes and a performImmediately flag. Its summary says it splits each byte into two nibbles, high first, and lays them into indexes 6 to 41, with a closing zero at index 42. It treats the eighteen bytes as opaque. The caller has to know the descriptor layout, and nothing in this class helps with that. Eighteen bytes under the name "detailed timing" is almost certainly the standard EDID detailed timing descriptor. The same class already builds EDID block requests with cmdGetEDIDblock, so the device probably speaks that layout.

That layout is awkward to fill by hand. The pixel clock is a little-endian 16-bit count of 10 kHz units. Horizontal and vertical active and blanking are 12-bit values whose low bytes sit in bytes 2, 3, 5 and 6, and whose top nibbles share bytes 4 and 7. Sync offset and pulse width are 10 bits horizontally and 6 bits vertically, and their top bits are packed in pairs into byte 11. Image size in millimetres is 12 bits per axis. Byte 17 holds the interlace bit, the sync type and the polarity bits.

A caller who gets one shift wrong or passes an out-of-range value gets no error. The wrong bits just land in the neighbouring field. For example, a horizontal sync offset of 1024 has top bits of 4. Shifted left by six that is 0x100, which vanishes in the byte cast, and the low byte is 0. The device would get an offset of 0 with no complaint.

I want a typed description of one descriptor that packs itself into exactly the eighteen bytes the raw overload already expects. I also want a second cmdSetupDetailedTimingByHand overload that accepts it and simply forwards the packed bytes. Routing through the existing overload means the frame layout, the nibble splitting, the length byte 0x26 and the trailing zero stay in one place. The new path therefore cannot drift from the old one. The frame for a given timing is byte for byte what a careful caller would get by packing by hand.

I considered a method taking a dozen loose integer parameters instead of a type. That would be hard to read at the call site, easy to misorder (HBlank and VBlank are both ints), and it would give no way to hand back a parsed descriptor. A small nested class with public fields matches how the class already nests its enums. I also keep the reverse direction in the same type: FromBytes reads an 18-byte array back into fields. Someone can then take a descriptor out of an EDID block fetched with cmdGetEDIDblock, change one field and send it with the new overload.

The sync-type bits get their own enum next to the other enums, with values already shifted into place: 0x00 analog composite, 0x08 bipolar analog composite, 0x10 digital composite and 0x18 digital separate. Keeping them pre-shifted lets ToBytes OR the value straight into byte 17, the same way the existing overloads cast enum members straight into payload bytes. The default is DigitalSeparate, since that is what modern digital timings use. Bits 2 and 1 are written from VSyncPositive and HSyncPositive. The enum's summary states that those two names only mean polarity for digital separate sync, because for the other types the bits mean serrations or sync-on-RGB. The stereo bits (6, 5 and 0) are not modelled. ToBytes writes them as zero and FromBytes ignores them, and the class summary says so plainly rather than pretending to round-trip everything.

Validation happens in ToBytes, through one small range helper at the end of the class that throws ArgumentOutOfRangeException with the parameter name. The limits follow the bit widths. Active, blanking and image size may be 0 to 0xFFF, horizontal sync offset and width 0 to 0x3FF, and vertical sync offset and width 0 to 0x3F. The pixel clock must be at least 1, because two zero bytes at the start mark the eighteen bytes as a display descriptor rather than a timing. A sync type outside the four defined values is also rejected: a cast arbitrary integer could otherwise set bits outside 3 and 4. Borders are bytes already, so they need no check.

Taking the common 1920×1080 timing as an example: pixel clock 14850, HActive 1920, HBlank 280, VActive 1080, VBlank 45, HSyncOffset 88, HSyncWidth 44, VSyncOffset 4, VSyncWidth 5, image size 509 by 286 mm, digital separate sync and both polarities positive. ToBytes gives 02 3A 80 18 71 38 2D 40 58 2C 45 00 FD 1E 11 00 00 1E. Byte 4 is 0x71 because 1920 is 0x780 and 280 is 0x118. Byte 10 is 0x45 from the 4 and 5. Byte 11 is 0 because every sync value fits its low bits. Byte 17 is 0x18 | 0x04 | 0x02.

Passing that array to the raw overload today gives the same frame the new overload will give. It starts EB 90 EA 26, then the block index and the flag, then 00 02 03 0A 08 00 01 08 07 01 and so on through index 41, with 00 at index 42.

For the bad input above, HSyncOffset of 1024 now throws ArgumentOutOfRangeException for "HSyncOffset" before any frame is built, instead of silently producing offset 0. FromBytes checks that the array is exactly eighteen long and throws ArgumentException otherwise. That is stricter than the raw overload's "shorter leaves zeros", because a partial descriptor cannot be decoded meaningfully.

The descriptor length is used by both ToBytes and FromBytes, so I give it a private constant beside deviceAddress instead of scattering 18. The nested class can reach the outer class's private constant and static helper, so nothing needs to become public beyond the class, the enum and the overload.

Comments need care. The file header says the enums name the selector and value bytes that the overloads cast into the payload. The new enum and class are not cast into the payload, so the header gains a sentence saying they describe fields of the descriptor instead. The raw overload's summary gains a line pointing to the typed overload. Its own behaviour, including the IndexOutOfRangeException for more than eighteen bytes, stays exactly as it is.

Callers of the raw overload keep compiling and get identical frames, since that method's body does not change. The one theoretical difference is that a literal null for the second argument would now be ambiguous between the two overloads. That call would already have thrown inside the foreach, so nobody can rely on it.

Tests should pin the 1920×1080 example in both directions. ToBytes should produce exactly those eighteen bytes, and FromBytes of those bytes should give back every field. A timing with every field at its maximum (0xFFF, 0x3FF, 0x3F) should pin the packing of bytes 4, 7, 11 and 14. One value past each limit, a zero pixel clock and an undefined sync type should each throw. Finally, comparing the frame from the new overload with the frame from the raw overload for the same timing would show the two paths cannot diverge.

@@ -3,7 +3,8 @@
  * itself. Each frame starts with 0xEB, then the device address, an opcode, a length byte, the
  * payload and a closing 0x00. In every frame here the length byte equals the number of bytes
  * between it and that closing zero. The enums name the selector and value bytes that the overloads
- * cast into the payload.
+ * cast into the payload. TimingSyncType and DetailedTiming instead describe the fields of one
+ * 18-byte detailed timing descriptor, which cmdSetupDetailedTimingByHand then sends.
  */
 using System;
 
@@ -13,6 +14,7 @@
     {
         #region Versions/Devices
         const int deviceAddress = 0x90; // 0x90 is default value.
+        const int detailedTimingLength = 18; // Bytes in one detailed timing descriptor.
 
         #region Protocol 2
         /// <summary>
@@ -104,6 +106,19 @@
         }
 
         /// <summary>
+        /// Sync type bits 4 and 3 of descriptor byte 17, already shifted into place. Bits 2 and 1
+        /// come from DetailedTiming.VSyncPositive and HSyncPositive; they mean polarity only for
+        /// DigitalSeparate.
+        /// </summary>
+        public enum TimingSyncType
+        {
+            AnalogComposite = 0x00,
+            BipolarAnalogComposite = 0x08,
+            DigitalComposite = 0x10,
+            DigitalSeparate = 0x18
+        }
+
+        /// <summary>
         /// The payload is the selector byte followed by the value. For example, AudioSample (6)
         /// with 2 gives EB 90 E6 02 06 02 00.
         /// </summary>
@@ -161,9 +176,115 @@
          }
 
         /// <summary>
+        /// One detailed timing descriptor as separate fields. ToBytes packs it into the 18 bytes
+        /// that cmdSetupDetailedTimingByHand expects and FromBytes reads them back. The pixel
+        /// clock is in 10 kHz units, image sizes in millimetres. Stereo bits (6, 5 and 0 of byte
+        /// 17) are written as 0 and ignored when reading.
+        /// </summary>
+        public class DetailedTiming
+        {
+            public ushort PixelClock10kHz;
+            public int HActive;
+            public int HBlank;
+            public int VActive;
+            public int VBlank;
+            public int HSyncOffset;
+            public int HSyncWidth;
+            public int VSyncOffset;
+            public int VSyncWidth;
+            public int HImageSizeMm;
+            public int VImageSizeMm;
+            public byte HBorder;
+            public byte VBorder;
+            public bool Interlaced;
+            public TimingSyncType SyncType = TimingSyncType.DigitalSeparate;
+            public bool VSyncPositive;
+            public bool HSyncPositive;
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException for a zero pixel clock, an undefined sync type
+            /// or a value wider than its bit field.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                checkTimingRange(PixelClock10kHz, 1, 0xFFFF, "PixelClock10kHz");
+                checkTimingRange(HActive, 0, 0xFFF, "HActive");
+                checkTimingRange(HBlank, 0, 0xFFF, "HBlank");
+                checkTimingRange(VActive, 0, 0xFFF, "VActive");
+                checkTimingRange(VBlank, 0, 0xFFF, "VBlank");
+                checkTimingRange(HSyncOffset, 0, 0x3FF, "HSyncOffset");
+                checkTimingRange(HSyncWidth, 0, 0x3FF, "HSyncWidth");
+                checkTimingRange(VSyncOffset, 0, 0x3F, "VSyncOffset");
+                checkTimingRange(VSyncWidth, 0, 0x3F, "VSyncWidth");
+                checkTimingRange(HImageSizeMm, 0, 0xFFF, "HImageSizeMm");
+                checkTimingRange(VImageSizeMm, 0, 0xFFF, "VImageSizeMm");
+
+                if (((int)SyncType & ~0x18) != 0)
+                    throw new ArgumentOutOfRangeException("SyncType", SyncType, "Undefined sync type.");
+
+                byte[] d = new byte[detailedTimingLength];
+
+                d[0] = (byte)(PixelClock10kHz & 0xFF);
+                d[1] = (byte)(PixelClock10kHz >> 8);
+                d[2] = (byte)(HActive & 0xFF);
+                d[3] = (byte)(HBlank & 0xFF);
+                d[4] = (byte)(((HActive >> 8) << 4) | (HBlank >> 8));
+                d[5] = (byte)(VActive & 0xFF);
+                d[6] = (byte)(VBlank & 0xFF);
+                d[7] = (byte)(((VActive >> 8) << 4) | (VBlank >> 8));
+                d[8] = (byte)(HSyncOffset & 0xFF);
+                d[9] = (byte)(HSyncWidth & 0xFF);
+                d[10] = (byte)(((VSyncOffset & 0x0F) << 4) | (VSyncWidth & 0x0F));
+                d[11] = (byte)(((HSyncOffset >> 8) << 6) | ((HSyncWidth >> 8) << 4)
+                             | ((VSyncOffset >> 4) << 2) | (VSyncWidth >> 4));
+                d[12] = (byte)(HImageSizeMm & 0xFF);
+                d[13] = (byte)(VImageSizeMm & 0xFF);
+                d[14] = (byte)(((HImageSizeMm >> 8) << 4) | (VImageSizeMm >> 8));
+                d[15] = HBorder;
+                d[16] = VBorder;
+                d[17] = (byte)((Interlaced ? 0x80 : 0) | (int)SyncType
+                             | (VSyncPositive ? 0x04 : 0) | (HSyncPositive ? 0x02 : 0));
+
+                return d;
+            }
+
+            /// <summary>
+            /// Reads an 18-byte descriptor; any other length throws ArgumentException.
+            /// </summary>
+            public static DetailedTiming FromBytes(byte[] bytes)
+            {
+                if (bytes.Length != detailedTimingLength)
+                    throw new ArgumentException("A detailed timing descriptor is " + detailedTimingLength + " bytes.", "bytes");
+
+                DetailedTiming t = new DetailedTiming();
+
+                t.PixelClock10kHz = (ushort)(bytes[0] | (bytes[1] << 8));
+                t.HActive = bytes[2] | ((bytes[4] & 0xF0) << 4);
+                t.HBlank = bytes[3] | ((bytes[4] & 0x0F) << 8);
+                t.VActive = bytes[5] | ((bytes[7] & 0xF0) << 4);
+                t.VBlank = bytes[6] | ((bytes[7] & 0x0F) << 8);
+                t.HSyncOffset = bytes[8] | ((bytes[11] & 0xC0) << 2);
+                t.HSyncWidth = bytes[9] | ((bytes[11] & 0x30) << 4);
+                t.VSyncOffset = (bytes[10] >> 4) | ((bytes[11] & 0x0C) << 2);
+                t.VSyncWidth = (bytes[10] & 0x0F) | ((bytes[11] & 0x03) << 4);
+                t.HImageSizeMm = bytes[12] | ((bytes[14] & 0xF0) << 4);
+                t.VImageSizeMm = bytes[13] | ((bytes[14] & 0x0F) << 8);
+                t.HBorder = bytes[15];
+                t.VBorder = bytes[16];
+                t.Interlaced = (bytes[17] & 0x80) != 0;
+                t.SyncType = (TimingSyncType)(bytes[17] & 0x18);
+                t.VSyncPositive = (bytes[17] & 0x04) != 0;
+                t.HSyncPositive = (bytes[17] & 0x02) != 0;
+
+                return t;
+            }
+        }
+
+        /// <summary>
         /// Splits each input byte into two bytes, high nibble first, so 0xA7 becomes 0x0A, 0x07.
         /// Eighteen input bytes fill indexes 6 to 41; a shorter array leaves zeros, and more than
         /// 18 bytes throws IndexOutOfRangeException.
+        /// The DetailedTiming overload builds the 18 bytes from separate fields.
         /// </summary>
         public byte[] cmdSetupDetailedTimingByHand(byte blockIndex, byte[] bytes, bool performImmediately)
         {
@@ -193,6 +314,15 @@
         }
 
         /// <summary>
+        /// Packs the timing with DetailedTiming.ToBytes and passes the 18 bytes to the raw-bytes
+        /// overload, so the frame is the same as sending those bytes by hand.
+        /// </summary>
+        public byte[] cmdSetupDetailedTimingByHand(byte blockIndex, DetailedTiming timing, bool performImmediately)
+        {
+            return cmdSetupDetailedTimingByHand(blockIndex, timing.ToBytes(), performImmediately);
+        }
+
+        /// <summary>
         /// Index 0xFF in the slot where cmdGetDetailedTiming puts one block index requests every
         /// block.
         /// </summary>
@@ -253,5 +383,11 @@
             command[6] = blockIndex;
             return command;
         }
+
+        static void checkTimingRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "Must be between " + min + " and " + max + ".");
+        }
     }
 }
